The wrap-around test for ArrayDeque fixes a single layout. Eight items go in at the back, six leave from the front, six more follow, and one item is removed at index 2. A deque that never wraps, one that only just fills its last slot, a removal among the wrapped items, and wrapping caused by adding at the front all go untested. Positions are not looked up again after a removal either. Please cover these layouts from both ends, checking order and the position of every item, so index mistakes at the buffer edge show up. Keep the present case.

The present wrap-around test builds a deque of capacity 10, adds 0 to 7 at the back, takes six from the front and adds 8 to 13. That leaves 6 to 13, with the front at slot 6 and the last four items in slots 0 to 3, as its comment says. It then compares the whole content, looks up the value 11, removes index 2 and compares the content again. Each of these checks is sound, but they all describe the same arrangement of the ring.

A ring buffer tends to go wrong at its edges, and one layout touches few of them. Index 2 with the front at slot 6 is slot 8, which lies before the end of the buffer. If RemoveAt worked out its target as front plus index and forgot to wrap, this call would still hit the right slot. Index 5 in the same layout would give 11, which does not exist in a buffer of 10 and has to become slot 1. The present lines never ask for that removal.

The number of items taken from the front is what decides the layout, so I make it a parameter, along with the index to remove. With eight items always held, a shift of 0 occupies slots 0 to 7. A shift of 2 occupies slots 2 to 9, right up to the end without crossing it. A shift of 3 is the first that crosses, with just one item in slot 0. Those neighbours are where an off-by-one in the wrap condition would appear, and shifts 6 and 7 put more of the content on the far side.

The current scenario stays as shift 6 with index 2. There the content is 6 to 13 before the removal and 6, 7, 9, 10, 11, 12, 13 after it, exactly the two sequences the test states today. The new pair of shift 6 and index 5 starts from the same 6 to 13 and must end as 6, 7, 8, 9, 10, 12, 13. With shift 3 and index 7 the content is 3 to 10, the only wrapped item is the 10, and removing it must leave 3 to 9.

I could copy the method body once per layout and write each expected array by hand. That would be easy to read for one more case, but with eleven it buries the difference between them. A theory with inline data keeps the layouts side by side, and xUnit reports each as its own case, so a failure names the shift and index that broke. The expected sequence comes from an ordinary List, which receives the same RemoveAt. That is a simple model that shares no ring arithmetic with the deque.

Position lookups deserve the same widening. Today only the value 11 is looked up, and only before the removal. A removal moves items between slots, so afterwards is when a stale front or count would do harm. I therefore want one shared check that compares the whole content and then asks for the index of every expected item, used before and after the removal. It relies on the values being distinct, since IndexOf should report the first match, and the runs of consecutive numbers here are distinct. The old expectation that 11 sits at index 5 is still made, as one of the eight lookups for shift 6.

The other direction needs its own test. In the wrap-around test items only ever enter at the back, so the front only moves forward. Adding at the front of a fresh deque has to step back below slot 0, which is separate arithmetic and probably a separate line in the class. The mirrored test adds 0 to 7 at the front, takes the shift from the back and adds the rest at the front. The newest item comes first, so the expected list is the same range reversed: for shift 3 it is 10 down to 3, and removing index 0 leaves 9 down to 3.

While the items are being removed during setup, I also check the value each call returns. RemoveFront and RemoveBack are already compared with a value in the first test, so this asks nothing new of them. It does mean a wrong item is caught when it leaves, not later as a puzzling difference in the content. In both directions the items leave in the order they came in, so the loop counter is the expected value.

The first test has a small related gap. Its comment states that the deque holds 1, 2, 3 after both ends are taken off, yet only the position of 2 is asserted. The shared check can confirm the whole statement in one line, and the existing assertion stays beside it.

I keep every shift below eight so that the deque is never emptied halfway, and eight items never exceed the capacity of 10. An implementation may well reset its front when empty or reallocate when full, and either would quietly undo the layout a case is meant to set up. Growth while wrapped is worth a test, but it is a different question. The clear and the exception from PeekFront on an empty deque remain as they are and now run after every back-filled layout. The file's opening comment should mention both ends.

@@ -1,6 +1,7 @@
 /*
  * Tests the Ixretec.SystemCore collections and pools: the order and lookups of several containers,
- * the wrap-around of ArrayDeque, TreeNode generation numbers, and the reuse of released objects.
+ * the wrap-around of ArrayDeque from both ends, TreeNode generation numbers, and the reuse of
+ * released objects.
  * Each test builds its own instances. Only the pool test reads shared state, the global acquire
  * counter of ReleasePoolStats, and it compares that counter before and after one acquire.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         enum Yield { FOOD = 2, WOOD = 0, STONE = 1 }
 
+        /// <summary>
+        /// Compares the whole content of the deque, then the index of every item. IndexOf counts
+        /// from the logical front, not from a buffer slot. The expected items must be distinct.
+        /// </summary>
+        static void AssertDequeHolds(ArrayDeque<int> deque, List<int> expected)
+        {
+            Assert.Equal(expected, deque.ToArray());
+            for (int i = 0; i < expected.Count; i++) Assert.Equal(i, deque.IndexOf(expected[i]));
+        }
+
         [Fact]
         public void CollectionsKeepTheirOrderAndLookups()
         {
@@ -31,6 +42,7 @@
             Assert.Equal(0, deque.RemoveFront());
             // After 4 and 0 are removed, the deque holds 1, 2, 3, so the value 2 sits at index 1.
             Assert.Equal(1, deque.IndexOf(2));
+            AssertDequeHolds(deque, new List<int> { 1, 2, 3 });
 
             var set = new SetList<Yield> { Yield.FOOD, Yield.WOOD, Yield.STONE, Yield.WOOD };
             Assert.Equal(new[] { Yield.WOOD, Yield.STONE, Yield.FOOD }, set.ToArray());
@@ -78,23 +90,50 @@
             Assert.Equal(Triple.Create(1, "a", 2.0f), Triple.Create(1, "a", 2.0f));
         }
 
-        [Fact]
-        public void ArrayDequeWrapsAroundItsBuffer()
-        {
-            // Capacity 10. After 8 items are added and 6 removed, the front is at slot 6. Adding 8
-            // to 13 fills slots 8 and 9, then wraps around to slots 0 to 3.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 7)]
+        [InlineData(6, 2)]
+        [InlineData(6, 5)]
+        [InlineData(7, 0)]
+        public void ArrayDequeWrapsAroundItsBuffer(int shift, int index)
+        {
+            // Capacity 10. After 8 items are added and shift of them removed, the front is at slot
+            // shift. The next items fill slots 8 and 9, then wrap around to slot 0. With shift 0
+            // or 2 nothing wraps yet, and with 3 only the last item does.
             var deque = new ArrayDeque<int>(10);
             for (int i = 0; i < 8; i++) deque.AddBack(i);
-            for (int i = 0; i < 6; i++) deque.RemoveFront();
-            for (int i = 8; i < 14; i++) deque.AddBack(i);
-            Assert.Equal(Enumerable.Range(6, 8), deque.ToArray());
-            // IndexOf counts from the logical front (6), not from a buffer slot, so 11 is at index
-            // 5.
-            Assert.Equal(5, deque.IndexOf(11));
-            deque.RemoveAt(2);
-            Assert.Equal(new[] { 6, 7, 9, 10, 11, 12, 13 }, deque.ToArray());
+            for (int i = 0; i < shift; i++) Assert.Equal(i, deque.RemoveFront());
+            for (int i = 8; i < 8 + shift; i++) deque.AddBack(i);
+            var expected = Enumerable.Range(shift, 8).ToList();
+            AssertDequeHolds(deque, expected);
+            deque.RemoveAt(index);
+            expected.RemoveAt(index);
+            AssertDequeHolds(deque, expected);
             deque.Clear();
             Assert.Throws<System.InvalidOperationException>(() => deque.PeekFront());
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        [InlineData(6, 5)]
+        [InlineData(7, 7)]
+        public void ArrayDequeWrapsAroundItsBufferFromTheFront(int shift, int index)
+        {
+            // The mirror image: each item is added at the front, which steps back past slot 0 to
+            // the end of the buffer. The newest item comes first, so the range is reversed.
+            var deque = new ArrayDeque<int>(10);
+            for (int i = 0; i < 8; i++) deque.AddFront(i);
+            for (int i = 0; i < shift; i++) Assert.Equal(i, deque.RemoveBack());
+            for (int i = 8; i < 8 + shift; i++) deque.AddFront(i);
+            var expected = Enumerable.Range(shift, 8).Reverse().ToList();
+            AssertDequeHolds(deque, expected);
+            deque.RemoveAt(index);
+            expected.RemoveAt(index);
+            AssertDequeHolds(deque, expected);
         }
 
         [Fact]
